The kill popup's look and pacing are fixed in code. Bug names are always cut after eight characters, and the pop size, shrink, hold and fade times are literal numbers inside the tween chain. Adjusting how long "You stomped …" stays readable, or letting long names show in full, means editing and rebuilding the script. Designers should be able to tune the name cut-off and each phase of the animation per instance from the inspector. Existing scenes and the current caller must look exactly as they do today unless someone changes a value.

Today ShowWowText does two things with fixed numbers. It cuts any bug name longer than 8 characters to its first 8 plus "...". It then runs a LeanTween chain that scales the slot to 1.2x over 0.1s, back to 1x over 0.2s, waits 0.4s through an MEC coroutine, and fades the CanvasGroup alpha from 1 to 0 over 1s. The comments above those lines state the same numbers. None of this can be changed without touching code, even though it is pure presentation tuning. How long a message stays readable, and whether a name like "Grasshopper" survives intact, are the values someone adjusting the HUD is most likely to want to change.

The natural home for these values is public fields on the component. That is already how the file takes its other configuration: the particle systems, slot objects and Text references are all public fields wired in the inspector. I add six of them under a Header attribute, each with a Tooltip. They are maxNameLength, popScale, popUpTime, popDownTime, holdTime and fadeTime. Their initializers are exactly the current literals: 8, 1.2f, 0.1f, 0.2f, 0.4f and 1f. Unity gives a newly added serialized field its initializer value on objects saved before the field existed. The component is also created in code through Add<PanelWowText>, which runs the initializers. So every existing setup behaves identically until someone edits a value.

I considered a single "speed" multiplier instead of separate durations. The phases do different jobs, though. The pop is a quick attention grab and the hold is reading time, so a designer will likely want a longer hold without a sluggish pop. Separate fields match the structure of the chain as it is written, with one number per tween or delay. That keeps the mapping obvious when reading the code.

For the name, the check becomes maxNameLength > 0 && bugName.Length > maxNameLength. The substring uses maxNameLength in place of 8. I give 0 a meaning, "never cut", because that is the obvious thing to want when the HUD has room. Otherwise the only way to get it would be typing a large number. With the default, "Grasshopper" (11 characters) still becomes "Grasshop..." and "Ant" stays "Ant". With maxNameLength set to 0, "Grasshopper" is shown whole. With maxNameLength set to 5, it becomes "Grass...". A name exactly maxNameLength long is not cut, because the comparison stays strictly greater than, just as today with 8.

Negative values need a decision. A negative maxNameLength would make Substring throw if the guard were only Length > maxNameLength. The > 0 test already stops that in ShowWowText. Negative durations make no sense for LeanTween or the delay coroutine either. I add an OnValidate that clamps maxNameLength and the four durations to zero or more, so the inspector never holds a value the code cannot use. A zero duration then just means an instant phase. I expect LeanTween and the coroutine to treat zero as finishing at once, but that is probably worth confirming in the editor. I leave popScale unclamped: a value below 1 gives a shrink-then-grow, which is odd but harmless and might even be wanted.

The tween chain keeps its shape. The same nested setOnComplete calls, the same Timing.RunCoroutine with GameObjectHelper.Instance.DelayMethodCoro_Float, and the same linear fade with the final alpha set to 0 all stay. Only the literals become the fields. The lambdas read the fields when each phase starts rather than when ShowWowText was called. A value changed in the inspector during play therefore affects the later phases of an animation already in flight. That is acceptable for a tuning aid and avoids a cluster of locals. The fade still runs from 1 to 0, because those are alpha bounds, not tuning.

Comments have to follow. The truncation comment currently says names are cut at eight. It now explains maxNameLength, keeps "Grasshopper" as the example under the default, and mentions the 0 case. The timeline comment currently lists 1.2x, 0.1s, 0.2s, 0.4s, 1s and about 1.7s. It now names the fields and gives those numbers as the defaults, since they remain true only in that case. The file header says the slot runs a pop-then-fade chain. I add a sentence that the cut-off and timings are inspector fields and that the defaults give the eight-character cut and the roughly 1.7s popup. The header's claim that countTurn is the only state kept between calls stays accurate, because the new fields are settings that ShowWowText never writes.

Nothing about the public surface changes for callers. The UI manager fetches PanelWowText.Instance and calls ShowWowText(bugName, killBy) with the same two arguments and gets the same text and animation by default. Slot rotation, HideTextWow, the particle Simulate calls and the verb switch are untouched.

A test should pin down the compatibility and the new option. With a fresh component, ShowWowText("Grasshopper", 0) must set txtWow's text to the black "You stomped " span followed by the blue "Grasshop..." span, exactly as now. With maxNameLength set to 0, the same call must carry "Grasshopper" uncut. With maxNameLength 8 and an 8-character name, the name must appear without an ellipsis. On the timing side, an editor check can set holdTime and fadeTime and confirm the CanvasGroup alpha stays at 1 through the pop and hold before dropping to 0. Setting a negative value in the inspector should show it snapping to 0.

@@ -4,7 +4,8 @@
  * the rich-text message and fills the slot picked by countTurn. It clears the other four texts
  * through HideTextWow, restarts that slot's particles and runs a pop-then-fade tween chain on the
  * slot's CanvasGroup. countTurn is the only state kept between calls, and it wraps from 4 back to
- * 0.
+ * 0. The name cut-off and the pop, hold and fade timings are inspector fields; their defaults give
+ * an eight-character cut-off and a popup of about 1.7s.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,20 @@
     public Text txtWow3;
     public Text txtWow4;
 
+    [Header("Popup tuning")]
+    [Tooltip("Longest bug name shown in full; longer names are cut to this length plus \"...\". 0 never cuts.")]
+    public int maxNameLength = 8;
+    [Tooltip("Scale the text grows to at the start of the pop.")]
+    public float popScale = 1.2f;
+    [Tooltip("Seconds to grow to popScale.")]
+    public float popUpTime = 0.1f;
+    [Tooltip("Seconds to shrink back to normal size.")]
+    public float popDownTime = 0.2f;
+    [Tooltip("Seconds the text stays fully visible before fading.")]
+    public float holdTime = 0.4f;
+    [Tooltip("Seconds the fade from fully visible to hidden takes.")]
+    public float fadeTime = 1f;
+
     /// <summary>
     /// Index, 0 to 4, of the slot the next ShowWowText call will use.
     /// </summary>
@@ -46,13 +61,25 @@
         Instance = this;
     }
 
+    void OnValidate()
+    {
+        // Negative lengths and durations make no sense for the cut-off or the tweens; treat them
+        // as zero.
+        maxNameLength = Mathf.Max(0, maxNameLength);
+        popUpTime = Mathf.Max(0f, popUpTime);
+        popDownTime = Mathf.Max(0f, popDownTime);
+        holdTime = Mathf.Max(0f, holdTime);
+        fadeTime = Mathf.Max(0f, fadeTime);
+    }
+
     public void ShowWowText(string bugName, int killBy)
     {
-        // Names longer than eight characters are cut to eight plus an ellipsis, e.g. "Grasshopper"
-        // becomes "Grasshop...".
-        if(bugName.Length > 8)
+        // Names longer than maxNameLength characters are cut to that length plus an ellipsis; with
+        // the default of 8, "Grasshopper" becomes "Grasshop...". A maxNameLength of 0 keeps every
+        // name whole.
+        if(maxNameLength > 0 && bugName.Length > maxNameLength)
         {
-            bugName = bugName.Substring(0,8) + "...";
+            bugName = bugName.Substring(0,maxNameLength) + "...";
         }
 
         // Any killBy other than 0 or 1 keeps this default.
@@ -109,13 +136,14 @@
         // Blanks the other four texts so only the newest message is readable.
         HideTextWow(countTurn);
 
-        // Timeline: grow to 1.2x in 0.1s, shrink to 1x in 0.2s, hold 0.4s through an MEC
-        // coroutine, then fade alpha linearly from 1 to 0 over 1s, about 1.7s in all.
-        LeanTween.scale(WowTextTemp, Vector3.one * 1.2f, 0.1f).setOnComplete(()=> {
-            LeanTween.scale(WowTextTemp, Vector3.one, 0.2f).setOnComplete(()=> {
+        // Timeline: grow to popScale in popUpTime, shrink to 1x in popDownTime, hold holdTime
+        // through an MEC coroutine, then fade alpha linearly from 1 to 0 over fadeTime. With the
+        // defaults that is 1.2x in 0.1s, 1x in 0.2s, a 0.4s hold and a 1s fade, about 1.7s in all.
+        LeanTween.scale(WowTextTemp, Vector3.one * popScale, popUpTime).setOnComplete(()=> {
+            LeanTween.scale(WowTextTemp, Vector3.one, popDownTime).setOnComplete(()=> {
 
-                Timing.RunCoroutine(GameObjectHelper.Instance.DelayMethodCoro_Float(0.4f, () => {
-                    LeanTween.value(1,0,1).setEaseLinear().setOnUpdate((float value) => {
+                Timing.RunCoroutine(GameObjectHelper.Instance.DelayMethodCoro_Float(holdTime, () => {
+                    LeanTween.value(1,0,fadeTime).setEaseLinear().setOnUpdate((float value) => {
                         canvasGroup.alpha = value;
                     }).setOnComplete(() => {
                         canvasGroup.alpha = 0;
